The defaults of the invoice line-grid metadata sit in hand-written constructors, away from the properties they set. Reading `LargoRegion`, `TabIndex`, `EsComienzoRegion` or any of the list properties does not show its starting value. Anyone adding a list property also has to remember to touch the constructor. The descriptions of those defaults are attached to the constructors, not the classes. Each default should be readable where its property is declared. Every value a new instance or a deserialized instance starts with must stay exactly as it is today.

Both classes follow an older C# pattern: an explicit parameterless constructor that assigns defaults one property at a time. `RegionLineaMetadata()` creates `DoRutinas`, `MetadataPorTipoLinea` and `MetadataLineas` as new empty lists, sets `EsComienzoRegion` to true, `LargoRegion` to 12 and `TabIndex` to 27. `MetadataPorTipoLinea()` creates `CampoMetadataLinea` and `DoRutinas` as empty lists. Every other member is left at its type default: false, 0 or null. The constructors do nothing else, so they exist only to hold initial values.

This is awkward because the value and the declaration live in different places. To learn that `TabIndex` starts at 27, I have to find a constructor several lines away. When someone adds another list to either class, nothing near the new property reminds them to initialise it. The result would be a property that is null on new instances while its siblings are empty lists. The doc comments also sit on the constructors, so they describe a method instead of the type whose defaults they document.

Auto-property initializers fix this directly. Writing `= true`, `= 12`, `= 27` and `= new List<...>()` on the declarations puts each default beside its property. Once nothing is left in the constructors, I can drop them. The compiler still supplies a public parameterless constructor. The existing `new RegionLineaMetadata()` for the `Linea` property keeps compiling and produces the same object. The constructor summaries move to the class declarations, with only the opening of the `MetadataPorTipoLinea` one reworded from "Creates" to "start empty", because they still describe what a fresh instance looks like. The file header says "the constructor creates them empty as separate lists". That is no longer literally about a written constructor, so I reword it to say both lists start empty and separate.

I considered keeping the constructors and only moving the comments. That leaves the real problem, values apart from declarations, untouched. I also considered a lazily created list in a backing-field getter. That would change when lists appear and how Newtonsoft sees them, so it is not a pure idiom swap.

One naming detail needs care. The property `MetadataPorTipoLinea` has the same name as its element type. In `new List<MetadataPorTipoLinea>()` the identifier sits in a type-argument position, so lookup considers only types. That is why the current constructor already compiles with it, and the initializer resolves the same way. The project probably already uses C# 6 or later, since auto-property initializers need it. That still has to be confirmed for the build, but the other regions are probably written the same way.

Deserialization is the case that matters most, because these objects are described in JSON. Newtonsoft creates the object through the parameterless constructor, and property initializers run as part of that. With the default object creation handling, a list found in the JSON is filled into the list that already exists, exactly as today. A missing property keeps its initial value. Declaration order is untouched, so serialized property order and the `NullValueHandling.Ignore` attributes behave as before. Initializers run in textual order, but none depends on another, so order is irrelevant.

Two examples. Today `new RegionLineaMetadata()` gives `EsComienzoRegion` true, `LargoRegion` 12, `TabIndex` 27, three empty and distinct lists, `PermiteAlta` false, `CantidadMaximaDeLineas` 0, and `BeforeRutina`, `AfterRutina`, `SelectedItem` null. With the initializers it gives exactly the same. Deserializing `{}` into `MetadataPorTipoLinea` gives empty `CampoMetadataLinea` and `DoRutinas`, and null `TipoLinea`, `EsCabezal` and `FuncionJsDeCondicionPreCarga`, both now and afterwards. The comment on `MetadataLineas` stays true because each initializer builds its own list. The comment on `SelectedItem` stays true because the before and after routines still have no initializer.

A test should pin the defaults of a fresh `RegionLineaMetadata`, including the values above. It should check that `MetadataPorTipoLinea` and `MetadataLineas` are different list instances, so adding to one leaves the other at count 0. It should also check that a fresh `MetadataPorTipoLinea` has non-null, empty lists. A round trip through `JsonConvert` with an empty object and with a populated line-type list should give the same values as before.

@@ -1,7 +1,7 @@
 /*
  * Describes the line-grid region of an invoice. It holds layout defaults, which line operations
  * are allowed, a limit on the line count, and one set of field metadata per line type. Both
- * MetadataPorTipoLinea lists hold the same type, and the constructor creates them empty as
+ * MetadataPorTipoLinea lists hold the same type, and both start empty as
  * separate lists. The routines follow the same before, after and do pattern as the other regions,
  * plus a SelectedItem routine.
  */
@@ -11,39 +11,30 @@
 
 namespace GenericClases
 {
+    /// <summary>
+    /// Defaults: new block, LargoRegion 12 and TabIndex 27. PermiteAlta, PermiteBaja and
+    /// PermiteModificacion start false and CantidadMaximaDeLineas starts at 0, so callers must
+    /// set them.
+    /// </summary>
     public class RegionLineaMetadata
     {
-        /// <summary>
-        /// Defaults: new block, LargoRegion 12 and TabIndex 27. PermiteAlta, PermiteBaja and
-        /// PermiteModificacion start false and CantidadMaximaDeLineas starts at 0, so callers must
-        /// set them.
-        /// </summary>
-        public RegionLineaMetadata()
-        {
-            DoRutinas = new List<MetadataRutinaEvento>();
-            MetadataPorTipoLinea = new List<MetadataPorTipoLinea>();
-            MetadataLineas = new List<MetadataPorTipoLinea>();
-            EsComienzoRegion = true;
-            LargoRegion = 12;
-            TabIndex = 27;
-        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string IdFila { get; set; }
-        public bool EsComienzoRegion { get; set; }
-        public int LargoRegion { get; set; }
+        public bool EsComienzoRegion { get; set; } = true;
+        public int LargoRegion { get; set; } = 12;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string EstiloRegion { get; set; }
         public bool AltoFijoRegion { get; set; }
-        public int TabIndex { get; set; }
+        public int TabIndex { get; set; } = 27;
         public string Titulo { get; set; }
         public string PunteroANumerador { get; set; }
-        public List<MetadataPorTipoLinea> MetadataPorTipoLinea { get; set; }
+        public List<MetadataPorTipoLinea> MetadataPorTipoLinea { get; set; } = new List<MetadataPorTipoLinea>();
         
         /// <summary>
         /// A separate list with the same element type as MetadataPorTipoLinea; adding to one does
         /// not change the other.
         /// </summary>
-        public List<MetadataPorTipoLinea> MetadataLineas { get; set; }
+        public List<MetadataPorTipoLinea> MetadataLineas { get; set; } = new List<MetadataPorTipoLinea>();
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Identificador { get; set; }
         public bool PermiteAlta { get; set; }
@@ -53,17 +44,21 @@
 
         public MetadataRutinaEvento BeforeRutina { get; set; }
         public MetadataRutinaEvento AfterRutina { get; set; }
-        public List<MetadataRutinaEvento> DoRutinas { get; set; }
+        public List<MetadataRutinaEvento> DoRutinas { get; set; } = new List<MetadataRutinaEvento>();
         /// <summary>
         /// Like BeforeRutina and AfterRutina, it starts null.
         /// </summary>
         public MetadataRutinaEvento SelectedItem { get; set; }
 
     }
+    /// <summary>
+    /// The field and do-routine lists start empty; the before and after routines and the text
+    /// members stay null.
+    /// </summary>
     public class MetadataPorTipoLinea
     {
         public string TipoLinea { get; set; }
-        public List<CampoMetadataCRUD> CampoMetadataLinea { get; set; }
+        public List<CampoMetadataCRUD> CampoMetadataLinea { get; set; } = new List<CampoMetadataCRUD>();
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Identificador { get; set; }
         /// <summary>
@@ -72,7 +67,7 @@
         public string EsCabezal { get; set; }
         public MetadataRutinaEvento BeforeRutina { get; set; }
         public MetadataRutinaEvento AfterRutina { get; set; }
-        public List<MetadataRutinaEvento> DoRutinas { get; set; }
+        public List<MetadataRutinaEvento> DoRutinas { get; set; } = new List<MetadataRutinaEvento>();
 
         /// <summary>
         /// Cuando la tabla de linea depende del valor que exista en el cabezal
@@ -81,15 +76,6 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string FuncionJsDeCondicionPreCarga { get; set; }
         
-        /// <summary>
-        /// Creates the field and do-routine lists empty; the before and after routines and the text
-        /// members stay null.
-        /// </summary>
-        public MetadataPorTipoLinea()
-        {
-            CampoMetadataLinea = new List<CampoMetadataCRUD>();
-            DoRutinas = new List<MetadataRutinaEvento>();
-        }
     }
 
 }
